The bank transfer file can disagree with itself. Its header total and record count are worked out from every merged account before any detail line is written. When the record limit cuts the list short, the header still claims the accounts that were dropped, and one line more than the limit has already gone out. The output file is also truncated before anything is written, so a failure part-way through leaves a half-written bank file on disk, and a file that cannot be opened is not reported at all. The header should always describe exactly the lines that follow. No record may outgrow its five-digit sequence number. A failed save should leave no bank file behind, and a file that cannot be opened should be reported like any other failure.

Today the bank writer in miMakeMelliList_Click builds the header before it knows which lines will actually reach the file. decTotal is the sum of Value over every row in dtBank, plus every row's SayerKosor when SayerAccount is longer than five characters. The header's record count is dtBank.Count plus one for the SayerAccount line. Only after that header is written does the loop emit one detail line per account and check afterwards whether iCount has passed 99999.

That ordering causes three problems. The check comes after the line is written, so the line with sequence 100000 is already in the file when the loop stops, and that number no longer fits the five-digit field. When the loop breaks early, the header still counts and totals every account in dtBank, including the ones that never made it into the file. The SayerAccount line sums SayerKosor only over the rows that were written, yet decTotal added SayerKosor for all rows. So the header total, the detail lines and the closing line can all disagree. A bank that checks the header against the body would probably reject such a file.

Take 100,001 accounts and no SayerAccount line. The present code writes a header that claims 100001 records and a total that includes the 100,001st account. It then writes 100,000 detail lines, the last numbered 100000, and only then shows the warning and stops. With 99,999 accounts and a SayerAccount line, the loop finishes normally at sequence 99999 and the closing line becomes 100000, with no warning at all.

The second weakness is the file handling. The StreamWriter is created with append set to false right after the save dialog returns, outside the try block. The target file is therefore truncated before a single line is known. If the constructor itself throws, for example because the file is locked, the exception escapes the handler entirely. If anything throws later, the catch shows a message and finally closes the writer, but the partial file stays on disk under the name the user picked for sending to the bank.

I want to compose every detail line in memory first, in a List<string>, and only then open the file and write the header followed by those lines. Because the lines exist before the header is built, the header can be computed from exactly what is in the list. The count becomes Lines.Count, and decTotal is the sum of Value over the accounts actually taken, plus the SayerKosor total when the closing line is present. This needs System.Collections.Generic, which the file does not import yet.

One alternative the code suggests is to keep writing straight to disk and fix the header up afterwards by seeking back. That does not suit a fixed-width ASCII file written through a StreamWriter. It would also still leave a partial file on failure. Another is to pre-count which rows will fit and keep the current write order. That would solve the count but not the half-written file, and it would duplicate the cap logic. Composing first is simpler, and the memory cost is small: at most 99,999 short strings.

For the cap I introduce a local constant MaxBankRecords of 99999, since that is what the five-digit sequence field allows. I derive MaxDetailLines from it, one smaller when HasSayerLine is true, so the closing line also gets a number that fits. The check moves to the top of the loop body. When iCount has already reached MaxDetailLines and another account comes along, the loop shows the same message and adds the same error row as today, then breaks before that account is counted or added. The message texts stay exactly as they are. The warning now fires exactly when the accounts, plus the closing line, would exceed 99999 records, which matches what the message says.

With the same inputs the new code behaves like this. For 100,001 accounts and no SayerAccount line, the 100,000th account hits the cap. The file gets 99,999 detail lines and a header counting 99999, with a total over those accounts only. For 99,999 accounts with a SayerAccount line, the 99,999th account is cut, leaving 99,998 detail lines plus the closing line numbered 99999 and a header count of 99999. For ordinary input nothing changes. Two accounts of 1,000 and 2,000 with SayerKosor 50 and 0 and a SayerAccount line still give a header total of 3,050, a count of 3, and the same three detail lines as before.

Writing happens only after waitMessage is disposed: the writer is opened, the header is written, every composed line is written, and the writer is closed. A Completed flag is set only after that close succeeds. The finally block closes the writer if it was opened and, when Completed is still false, deletes the file. Close and Delete each sit in their own swallowed try, so a failing Close does not prevent the delete and no second message box appears. If the failure happens while composing, the writer was never opened, so an existing file under that name is left untouched instead of being truncated. If the failure happens while writing, the incomplete file is removed. Opening the file now happens inside the try, so a locked or unwritable target is reported through the existing error message rather than escaping the handler.

I use System.IO.File.Delete fully qualified. The other handler in this class already spells out System.IO.File.Exists, which probably means a plain File would be ambiguous here.

The limit checks against MaxHoghoogh and MaxSayerValue stay where they are relative to each account. They still run only for accounts that are placed in the file, and an over-limit amount is still put into the file and only logged. The result messages after writing are unchanged. They now appear after the writer is closed instead of while it is still open, which does not change what the user sees.

Several comments need mending. One says the limits raise warnings while lines are written; now it happens while lines are composed. The header comment has to move with the header and say that the count is the number of composed lines. The old comment about iCount passing 99999 goes. The catch comment has to describe closing and deleting. The comment on the decTotal loops is replaced with one explaining that the total covers only the accounts taken, keeping its worked 3,050 example.

A test should pin down four things. First, with fewer than 99,999 records the output is byte-for-byte what the current code produces, both with and without a SayerAccount line. Second, with more accounts than fit, the header count equals the number of detail lines, no sequence number exceeds 99999, and the header total equals the sum of the written amounts plus the closing line's amount. Third, with exactly 99,999 accounts and a SayerAccount line, one account is cut and the warning row appears. Fourth, forcing a write failure leaves no file at the chosen path.

The preview path through ShowBankList is not touched. It never writes a file here, and its total is computed separately from dtBank.

@@ -10,6 +10,7 @@
  * field SalMah and restores it from a local copy before the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Windows.Forms;
@@ -33,10 +34,13 @@
             BankMelliInfo f = new BankMelliInfo();
             decimal TotalValue = 0;
             // Both limits are parsed with long.Parse before the dialog opens, so a setting that is
-            // not a whole number throws here; later they only raise warnings while lines are
-            // written.
+            // not a whole number throws here; later they only raise warnings while the detail
+            // lines are composed.
             long MaxHoghoogh = long.Parse(Properties.Settings.Default.MaxHoghoogh);
             long MaxSayerValue = long.Parse(Properties.Settings.Default.MaxSayerValue);
+            // The five-digit sequence field limits a bank file to 99999 records, the SayerAccount
+            // line included.
+            const int MaxBankRecords = 99999;
             if (f.ShowDialog() == DialogResult.OK)
             {
                 dsMain.ListMahianehDataTable md = new dsMain.ListMahianehDataTable();
@@ -238,7 +242,11 @@
                     if (s.ShowDialog() == DialogResult.OK)
                     {
                         // باید فایل ایجاد شود
-                        StreamWriter sw = new StreamWriter(s.FileName, false, Encoding.GetEncoding("ASCII")) { NewLine = "\r\n" };
+                        // The file is opened only once every line has been composed, so an
+                        // existing file is not truncated before the content is ready, and a file
+                        // that is not completed is deleted again.
+                        StreamWriter sw = null;
+                        bool Completed = false;
                         // شکل فایل
                         // MMOOSSDDhhhhhhhhhhhhhhhllll
                         // MM  شماره شعبه 4 رقم
@@ -260,25 +268,20 @@
                         // iCount numbers the detail lines from 1, written in 5-digit form.
                         int iCount = 0;
                         TotalValue = 0;
+                        // A SayerAccount longer than five characters turns on an extra closing
+                        // line. It takes one of the MaxBankRecords places, so one account fewer
+                        // fits in the file.
+                        bool HasSayerLine = f.SayerAccount.Length > 5;
+                        int MaxDetailLines = MaxBankRecords - (HasSayerLine ? 1 : 0);
+                        List<string> Lines = new List<string>();
                         //-------------------------------------------------------------------
                         // جمع کل مبلح پايان اطلاعات
                         // ---------------
+                        // decTotal is summed over the accounts actually placed in Lines, plus the
+                        // SayerKosor total when the closing line is present. With two accounts of
+                        // 1,000 and 2,000 and SayerKosor 50 and 0, the header carries 3,050 and a
+                        // count of 3.
                         decimal decTotal = 0;
-                        foreach (dsMain.BankMelliRow rw in dtBank)
-                        {
-                            decTotal += rw.Value;
-                        }
-                        // A SayerAccount longer than five characters turns on an extra closing
-                        // line, so its SayerKosor total is added to the header amount here. With
-                        // two accounts of 1,000 and 2,000 and SayerKosor 50 and 0, the header
-                        // carries 3,050 and a count of 3.
-                        if (f.SayerAccount.Length > 5)
-                        {
-                            foreach (dsMain.BankMelliRow rw in dtBank)
-                            {
-                                decTotal += rw.SayerKosor;
-                            }
-                        }
                         try
                         {
                             ProgressWaitMessage waitMessage = new ProgressWaitMessage("در حال ایجاد فایل بانک");
@@ -286,22 +289,29 @@
                             waitMessage.Maximum = dtBank.Count + 1;
                             waitMessage.Value = 1;
                             waitMessage.Show();
-                            // The header is the 18-character branch, organisation, serial and date
-                            // prefix, followed by the total in 15 digits, the record count in 5
-                            // and Reserved in 10; the count includes the extra SayerAccount line.
-                            sw.WriteLine(s1 + AddZero(decTotal.ToString(), 15) + AddZero((dtBank.Count + (f.SayerAccount.Length > 5 ? 1 : 0)).ToString(), 5) + AddZero(f.Reserved, 10));
                             // TotalValue is reused here to sum SayerKosor for the closing line.
                             TotalValue = 0;
                             #region  بالا سری اطلاعات
                             foreach (dsMain.BankMelliRow rw in dtBank)
                             {
+                                // Once MaxDetailLines accounts are placed, the loop stops with a
+                                // message and an error row before the next account is taken, so
+                                // no sequence number outgrows its five digits and the header,
+                                // built afterwards, covers only what is in the file.
+                                if (iCount >= MaxDetailLines)
+                                {
+                                    AzMsgBox.Show("تعداد بیش از 99999 شده است. بقیه ذخیره نمیشوند.");
+                                    ds.ErrorList.AddErrorListRow(ds.ErrorList.Count + 1, false, 4, 0, "تعداد بیش از 99999 نفر شده است است.", "", "", "", "", 0, 0, "", "");
+                                    break;
+                                }
                                 // حساب در نظر گرفته شده باشد
                                 TotalValue += rw.SayerKosor;
+                                decTotal += rw.Value;
                                 // Each detail line is a 5-digit sequence, a 13-digit account, a
-                                // 15-digit amount and 15 fixed zeros. It is written before the
+                                // 15-digit amount and 15 fixed zeros. It is composed before the
                                 // limit checks, so an amount over MaxHoghoogh or MaxSayerValue
                                 // still goes into the file and is only logged.
-                                sw.WriteLine(AddZero((++iCount).ToString(), 5) + AddZero(rw.Account, 13) + AddZero(rw.Value.ToString(), 15) + "000000000000000");
+                                Lines.Add(AddZero((++iCount).ToString(), 5) + AddZero(rw.Account, 13) + AddZero(rw.Value.ToString(), 15) + "000000000000000");
                                 if (rw.Value > MaxHoghoogh)
                                 {
                                     dsMain.ErrorListRow rwError = ds.ErrorList.AddErrorListRow(ds.ErrorList.Count + 1, false, 4, 0, "مبلغ (" + rw.Value.ToString("N0") + ") بیش از حداکثر (" +
@@ -318,24 +328,29 @@
                                 }
                                 waitMessage.PerformStep();
                                 Application.DoEvents();
-                                // Once iCount passes 99999 the loop stops with a message and an
-                                // error row; the SayerAccount line then carries only the
-                                // SayerKosor summed up to that point.
-                                if (iCount > 99999)
-                                {
-                                    AzMsgBox.Show("تعداد بیش از 99999 شده است. بقیه ذخیره نمیشوند.");
-                                    ds.ErrorList.AddErrorListRow(ds.ErrorList.Count + 1, false, 4, 0, "تعداد بیش از 99999 نفر شده است است.", "", "", "", "", 0, 0, "", "");
-                                    break;
-                                }
-                            }
-                            if (f.SayerAccount.Length > 5)
+                            }
+                            if (HasSayerLine)
                             {
                                 // The closing line takes the next sequence number and the
-                                // SayerKosor summed over the written accounts.
-                                sw.WriteLine(AddZero((++iCount).ToString(), 5) + AddZero(f.SayerAccount, 13) + AddZero(TotalValue.ToString(), 15) + "000000000000000");
+                                // SayerKosor summed over the accounts placed in the file; that
+                                // sum also goes into the header total.
+                                decTotal += TotalValue;
+                                Lines.Add(AddZero((++iCount).ToString(), 5) + AddZero(f.SayerAccount, 13) + AddZero(TotalValue.ToString(), 15) + "000000000000000");
                             }
                             #endregion
                             waitMessage.Dispose();
+                            // Only now is the file opened. The header is the 18-character branch,
+                            // organisation, serial and date prefix, followed by the total in 15
+                            // digits, the record count in 5 and Reserved in 10; the count is the
+                            // number of lines composed, the SayerAccount line included.
+                            sw = new StreamWriter(s.FileName, false, Encoding.GetEncoding("ASCII")) { NewLine = "\r\n" };
+                            sw.WriteLine(s1 + AddZero(decTotal.ToString(), 15) + AddZero(Lines.Count.ToString(), 5) + AddZero(f.Reserved, 10));
+                            foreach (string Line in Lines)
+                            {
+                                sw.WriteLine(Line);
+                            }
+                            sw.Close();
+                            Completed = true;
                             // The result message counts every error, both from reading and from
                             // writing, and then lists them.
                             if (ds.ErrorList.Count > 0)
@@ -353,19 +368,34 @@
                         }
                         catch (Exception ex)
                         {
-                            // An exception while writing is reported with its message; finally
-                            // still closes the writer, and any error from Close is swallowed so
-                            // that no second message appears.
+                            // An exception while composing, opening or writing is reported with
+                            // its message; finally closes the writer if it was opened and, when
+                            // the file was not completed, deletes it so that no partial bank file
+                            // is left. Errors from Close or Delete are swallowed so that no second
+                            // message appears.
                             AzMsgBox.Show("خطا در ابجاد فایل." + "\n\n" + "اطلاعات فنی:" + "\n" + ex.Message, "خطای پیش بینی نشده");
                         }
                         finally
                         {
-                            try
-                            {
-                                sw.Close();
-                            }
-                            catch
-                            {
+                            if (sw != null)
+                            {
+                                try
+                                {
+                                    sw.Close();
+                                }
+                                catch
+                                {
+                                }
+                                if (!Completed)
+                                {
+                                    try
+                                    {
+                                        System.IO.File.Delete(s.FileName);
+                                    }
+                                    catch
+                                    {
+                                    }
+                                }
                             }
                         }
                     }
